A display position can say where it is and whether it is valid, but not how far it lies from another point. Code that wants the position under the mouse pointer must do that arithmetic and validity check itself.

Positions should report their pixel distance to a point, tell whether they lie within a given distance of it, and allow the nearest one to be picked from a set. Invalid positions must never be hit, and the first wins a tie.

Comparing two positions with extremely distant coordinates must also answer "not equal" instead of throwing.

DisplayPosition exposes a Point, a RelativePosition and an IsValid flag, and the only question it answers about two places on the display is whether they are the same. Nothing in it says how far apart they are. On a graph the more useful question is usually whether a point is close enough to the pointer to count as hit, since nobody lands on an exact pixel.

Without that answer, each consumer has to unwrap Position, subtract coordinates, choose a distance formula and remember to check IsValid. The last step is the easiest to forget, and forgetting it means a position flagged as invalid can be selected. EdgeWrapper takes its DisplayPosition from Edge.DisplayPosition, so an edge probably carries one of these objects and would be a natural candidate for such a search. I want the rule to live beside the flag it depends on.

The present Equals also shows what happens when distance is handled casually. It takes Math.Abs of the int difference on each axis and checks that it is below 1E-35f. That looks like a tolerance, but on whole numbers it only accepts 0. So the code reads as a proximity test while behaving as an exact one, at the cost of a subtraction that equality does not need.

That subtraction has a real failure case. If one position has X equal to int.MinValue and the other has X equal to 0, the difference is int.MinValue, and Math.Abs throws an OverflowException because that value has no positive int counterpart. Such a coordinate is unlikely on a real screen, but it could come from a failed conversion of a graph value, and an equality check should not throw for it. The new Equals compares the two Point values directly and returns false for this pair. For X values 5 and 5, or 5 and 6, with equal Y values and equal flags, it still returns true and false respectively.

For the measurement itself I choose a DistanceTo method that takes a Point and returns a double. Taking a Point rather than another DisplayPosition matters, because a mouse location has no validity flag or relative position, and the caller should not have to invent them. The method does not look at IsValid: it is pure geometry, and its documentation says so.

The subtraction in DistanceTo happens after a conversion to double. Two int coordinates can differ by more than int.MaxValue, so subtracting them as int would bring back the overflow I am removing from Equals. I also considered returning a squared distance as a long to avoid the square root, but the squares of such extreme differences do not fit in a long either, and a squared value is awkward to compare with a tolerance in pixels. Double handles both problems, and the cost of Math.Sqrt should not matter here.

IsNear combines the flag with the distance and treats the tolerance as inclusive. For a valid position at (10, 10) and a target at (13, 14), the deltas are 3 and 4, so DistanceTo gives 5. IsNear is then true with a tolerance of 5 and false with a tolerance of 4. If the same position is not valid, IsNear is false with either tolerance. A tolerance of 0 accepts only the exact pixel, and a negative tolerance accepts nothing, because a distance is never below 0. That follows from the comparison, so I see no need for a separate check.

I prefer straight-line distance over testing each axis separately, even though Equals works per axis today. With a per-axis test, a target off the corner would be accepted at a greater real distance than one directly beside the position. A per-axis measure would also give poor rankings when several positions compete, and ranking is exactly what the search needs.

FindNearest walks a sequence, ignores entries that are null or fail IsNear, and keeps the closest of the rest. It replaces the current best only when the new distance is strictly smaller, so the earliest of two equally distant positions wins and the result does not depend on chance. It returns the object from the sequence itself, so its RelativePosition comes along unchanged. When nothing qualifies it returns null, which suits a reference type whose == operator already handles null on either side. A null sequence is a programming error rather than an empty search, so it raises ArgumentNullException. Passing double.PositiveInfinity as the tolerance gives the nearest valid position at any distance.

I do not want to put a tolerance into Equals itself. Equality with a tolerance is not transitive: with a tolerance of 1, X values 5 and 6 would match, 6 and 7 would match, but 5 and 7 would not. Keeping Equals exact and IsNear tolerant gives each question one clear answer, and the comment in Equals should point to the tolerant method. GetHashCode simply calls the base implementation and stays as it is, because hashing has no part in measuring distance.

The members that callers read today keep their names and types, and the comparison still covers only the point and the flag. The only different outcome for existing code is the pair of extreme coordinates that used to throw. The search accepts any IEnumerable, so System.Collections.Generic has to be imported, and the two descriptive comments at the top should mention measuring, since they would otherwise describe only a holder of values.

Tests should pin the (10, 10) and (13, 14) example at tolerances 5 and 4, and repeat the accepted case with an invalid position. For the search, they should cover an invalid position that is closer than a valid one, a tie, a null entry, an empty sequence and a null sequence. For equality, they should check int.MinValue against 0 on each axis, expecting false and no exception, and confirm that a difference in RelativePosition alone still counts as equal.

@@ -2,9 +2,12 @@
  * Holds an immutable screen point with a validity flag and a relative-position value, all fixed at
  * construction and exposed read-only. Equals and the == and != operators compare the point and the
  * flag but not the relative position, so two instances that differ only in RelativePosition count
- * as equal.
+ * as equal. DistanceTo, IsNear and FindNearest measure in pixels how far the point lies from
+ * another point. IsNear and FindNearest never accept a position whose validity flag is false,
+ * while DistanceTo measures such a position like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A structure to hold the Display position and whether the given position is valid 
-    /// or not.
+    /// or not. The position can also be measured against another point on the display, for
+    /// example to find the one that lies closest to the mouse pointer.
     /// </summary>
     internal class DisplayPosition
     {
@@ -40,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the straight-line distance in pixels between this position and the target.
+        /// The validity flag is not taken into account.
+        /// </summary>
+        public double DistanceTo(Point target)
+        {
+            // Subtract as double, because the difference of two int coordinates can be too
+            // large for an int.
+            double deltaX = (double)target.X - Position.X;
+            double deltaY = (double)target.Y - Position.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         public PointRelativePosition RelativePosition
         {
             get
@@ -54,6 +72,15 @@
             {
                 return _isValid;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this position is valid and lies at most the given number of pixels away
+        /// from the target. A position exactly at the tolerance counts as near.
+        /// </summary>
+        public bool IsNear(Point target, double tolerance)
+        {
+            return IsValid && DistanceTo(target) <= tolerance;
         }
 
         #region Object Method Overrides
@@ -94,11 +121,9 @@
 
             if (targetDisplayPosition != null)
             {
-                // Point coordinates are integers, so each absolute difference is a whole number
-                // and is below the tiny threshold only when it is 0. For example, X values 5 and 5
-                // pass, while 5 and 6 do not.
-                return Math.Abs(targetDisplayPosition.Position.X - Position.X) < 1E-35f &&
-                    Math.Abs(targetDisplayPosition.Position.Y - Position.Y) < 1E-35f &&
+                // Equality is exact to the pixel. For example, X values 5 and 5 pass, while 5 and 6
+                // do not. Use IsNear to compare with a tolerance.
+                return targetDisplayPosition.Position == Position &&
                     targetDisplayPosition.IsValid == IsValid;
             }
 
@@ -112,5 +137,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the valid position that lies closest to the target and at most the given number
+        /// of pixels away from it, or null when there is none. Null entries are skipped, and the
+        /// first of several equally close positions is returned.
+        /// </summary>
+        public static DisplayPosition FindNearest(IEnumerable<DisplayPosition> positions, Point target, double tolerance)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            DisplayPosition nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (DisplayPosition position in positions)
+            {
+                if (position == null || !position.IsNear(target, tolerance))
+                {
+                    continue;
+                }
+
+                double distance = position.DistanceTo(target);
+
+                // A strict comparison keeps the earlier position when two are equally close.
+                if (distance < nearestDistance)
+                {
+                    nearest = position;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
     }
 }
